Every lookup and listing of ConfiguradorGestaoOportunidadesSituacaoUsuarios rows assembles its SELECT text from scratch, including the full column list, although that text is the same on each call and only the parameter value differs. The lookup by permitted user repeats this work in both its synchronous and asynchronous forms. Repeated reads should stop paying for query text that has already been produced, even when each caller creates its own DAO. The SQL sent to the database, the parameters, the returned rows and the public methods must all stay exactly as they are.

All four read methods start the same way: they take a new query object on TransactionDB and assign oSQL.SQL an interpolated string whose first hole is GetStringPersistableAttributes(). So the column list is requested again, and a new multi-line string is allocated, on every single read. Nothing in those strings depends on the arguments. The id or the user goes in through ParamByName, so for a given method the text is always the same.

How expensive GetStringPersistableAttributes() is I can only infer. The name suggests it walks the persistable attributes of the entity, which probably means reflection plus joining names, and that is far dearer than reading a field. Even if the base class already keeps that list somewhere, the interpolation around it still copies the whole column list into a fresh string per call. Either way the work is pure repetition, and a lookup by permitted user looks like something that may run often.

I want each text built on first use and then kept. The question is where to keep it. An instance field would be the most cautious choice, but the constructor takes a transaction and a controller, so these DAOs are probably short-lived, created per request or per operation. An instance field would then be filled once, read once and thrown away. Static fields outlive the instance, so that is where the texts belong.

A static readonly initializer would be neater, but GetStringPersistableAttributes() is called here as an inherited member from instance methods, and I should not assume it can be called without an instance. Private instance properties that fill static fields with ?? avoid the question: they call the method from the same kind of context as today, and only when the field is still null. They also avoid doing the work in a type initializer, where a failure would be remembered and would break the class for good. Here an exception while building leaves the field null, so the next call simply tries again.

There are three distinct texts: all rows, by id, and by IDUSUARIOPERMITIDO. The first is the common prefix of the other two, so SQLTodos holds the SELECT and FROM, and SQLPorID and SQLPorIDUsuarioPermitido append their WHERE line to it. Keeping only the prefix and concatenating the filter on each call would be a little less code, but it would still copy the column list every time, so I keep the complete texts. I leave the line breaks and indentation inside the literals as they are now, which makes the resulting SQL the same character for character, so any statement cache keyed on the text sees no new entry.

Take Get(7) followed by Get(8). Today each call asks for the column list and builds its own three-line string ending in the WHERE on IDCONFIGURADORGESTAOOPORTUNIDADESSITUACAOUSUARIOS, and then binds 7 or 8. Afterwards, the first call builds SQLTodos and SQLPorID, and the second reads the stored string and binds 8. The database receives the same two statements with the same two values.

The user lookup gains across its two forms as well. GetByIDUsuarioPermitidoAsync(42) and then GetByIDUsuarioPermitido(42) currently build two equal strings. With the shared property the second call reuses what the first one stored, even from another DAO instance. If each of the four read methods runs 100 times in sequence, the column list is requested 400 times today and once afterwards, because both filtered texts start from SQLTodos.

Static state brings in concurrency. Two threads may both find a field null and both build the text. They produce equal strings, reference assignment is atomic, and whichever write lands last is as good as the other. A lock or a Lazy would only save one redundant build at startup, so I leave them out and say so in a comment. The query object itself is still created per call, so no parameter value is ever shared.

The assumption to confirm is that GetStringPersistableAttributes() depends only on the entity type, and not on the controller, the connection or some setting that changes while the process runs. The base class is closed over this one entity, so that is very likely, but it is worth checking in AbstractDAO. The summary on GetByIDUsuarioPermitido also has to change: it warns that a change to one query should be made in both, which stops being true once both methods read the same property.

A test should pin down that the texts do not bleed into each other: call the list, the lookup by id and both user lookups in varying order, on separate DAO instances, and check that each returns the rows it should. Two successive lookups with different ids must return different rows, which shows that only the text is kept and not the value. A parallel first use of the user lookup would cover the unlocked fill.

@@ -14,6 +14,38 @@
 {
     public class ConfiguradorGestaoOportunidadesSituacaoUsuariosDAO : AbstractDAO<ConfiguradorGestaoOportunidadesSituacaoUsuarios>
     {
+        #region SQL
+
+        // The column list depends only on the entity type, so each query text is built on first
+        // use and then kept for all instances of this DAO. Threads that arrive together may each
+        // build a text, but they build the same one, so no lock is needed.
+        private static string _sqlTodos;
+        private static string _sqlPorID;
+        private static string _sqlPorIDUsuarioPermitido;
+
+        /// <summary>
+        /// Selects every row. The filtered queries below start from this text.
+        /// </summary>
+        private string SQLTodos => _sqlTodos ?? (_sqlTodos =
+                    $@"SELECT {GetStringPersistableAttributes()}
+                               FROM CONFIGURADORGESTAOOPORTUNIDADESSITUACAOUSUARIOS");
+
+        /// <summary>
+        /// Selects the row with a given id.
+        /// </summary>
+        private string SQLPorID => _sqlPorID ?? (_sqlPorID =
+                    $@"{SQLTodos}
+                               WHERE IDCONFIGURADORGESTAOOPORTUNIDADESSITUACAOUSUARIOS = @IDCONFIGURADORGESTAOOPORTUNIDADESSITUACAOUSUARIOS");
+
+        /// <summary>
+        /// Selects the rows of a permitted user, for both the synchronous and asynchronous lookup.
+        /// </summary>
+        private string SQLPorIDUsuarioPermitido => _sqlPorIDUsuarioPermitido ?? (_sqlPorIDUsuarioPermitido =
+                    $@"{SQLTodos}
+                               WHERE IDUSUARIOPERMITIDO = @IDUSUARIOPERMITIDO");
+
+        #endregion
+
         #region Construtor
 
         public ConfiguradorGestaoOportunidadesSituacaoUsuariosDAO(ITransactionDB transactionDB = null,
@@ -32,10 +64,7 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL =
-                    $@"SELECT {GetStringPersistableAttributes()}
-                               FROM CONFIGURADORGESTAOOPORTUNIDADESSITUACAOUSUARIOS
-                               WHERE IDCONFIGURADORGESTAOOPORTUNIDADESSITUACAOUSUARIOS = @IDCONFIGURADORGESTAOOPORTUNIDADESSITUACAOUSUARIOS";
+                oSQL.SQL = SQLPorID;
 
                 oSQL.ParamByName["IDCONFIGURADORGESTAOOPORTUNIDADESSITUACAOUSUARIOS"] = IDConfiguradorGestaoOportunidadesSituacaoUsuarios;
 
@@ -51,10 +80,7 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL =
-                    $@"SELECT {GetStringPersistableAttributes()}
-                               FROM CONFIGURADORGESTAOOPORTUNIDADESSITUACAOUSUARIOS
-                               WHERE IDUSUARIOPERMITIDO = @IDUSUARIOPERMITIDO";
+                oSQL.SQL = SQLPorIDUsuarioPermitido;
 
                 oSQL.ParamByName["IDUSUARIOPERMITIDO"] = IDUsuarioPermitido;
 
@@ -63,17 +89,14 @@
         }
 
         /// <summary>
-        /// Uses the same SQL as GetByIDUsuarioPermitidoAsync, so a change to one query should be
-        /// made in both.
+        /// Synchronous form of GetByIDUsuarioPermitidoAsync. Both read their query from
+        /// SQLPorIDUsuarioPermitido.
         /// </summary>
         public ConfiguradorGestaoOportunidadesSituacaoUsuarios GetByIDUsuarioPermitido(long IDUsuarioPermitido)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL =
-                    $@"SELECT {GetStringPersistableAttributes()}
-                               FROM CONFIGURADORGESTAOOPORTUNIDADESSITUACAOUSUARIOS
-                               WHERE IDUSUARIOPERMITIDO = @IDUSUARIOPERMITIDO";
+                oSQL.SQL = SQLPorIDUsuarioPermitido;
 
                 oSQL.ParamByName["IDUSUARIOPERMITIDO"] = IDUsuarioPermitido;
 
@@ -86,9 +109,7 @@
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 // There is no filter, so every row of the table is listed.
-                oSQL.SQL =
-                    $@"SELECT {GetStringPersistableAttributes()}
-                               FROM CONFIGURADORGESTAOOPORTUNIDADESSITUACAOUSUARIOS";
+                oSQL.SQL = SQLTodos;
 
                 return oSQL.Open<ConfiguradorGestaoOportunidadesSituacaoUsuarios>();
             }
